When a test's phone fails to shut down cleanly, the rest of the app's process keeps running. If stopping the phone throws, the outbox, push connection, dropbox session and GPS uploads are never stopped. The GPS timer can then send under the next test's session. The same happens when the phone fails to start: the test never gets an object to dispose, and whatever the app already began keeps going. Cleanup should try every step whatever fails, then report the failure. A single failure should surface exactly as it does today; several failures should be reported together.

The helper stands for one app process on a stand-in phone. Its Dispose ends that process in five steps. First Phone.Stop(). Then it resolves four background models from the TinyIoC container and stops each one: the outbox with PleaseStop, push with StopPush().Wait(), dropbox with HandleMessengerSessionLogout(null).Wait(), and geolocation through a reflected StopGeolocation whose task it waits on. The steps run in a straight line, so the first one that throws ends Dispose. Every step after it is skipped.

That matters because these models are container singletons, not per-phone objects. They outlive the AppRun unless someone stops them. The comment on the geolocation step says what is at stake: its 120 s timer would otherwise send under the next phone's session. So if Phone.Stop() throws, for example because the app is in a bad state after a failed test, nothing else stops. One failing test can then poison the next ones, and the cause is hard to trace. The same is true if StopPush().Wait() throws: dropbox and geolocation stay alive.

The constructor has the mirror problem. Phone.Start launches the app, and the app may already have started some of its background work. If Start then throws, the using block in the caller never receives an instance, so Dispose never runs. Whatever the partial start set going stays running into the next test.

I want every stop step attempted no matter which earlier step failed, with the failures still reported. I will split the background part of Dispose into a private static step that takes a list of collected exceptions. Each action runs inside a small wrapper that catches any Exception and adds it to that list. Dispose will attempt Phone.Stop(), run the background step, and then throw what was collected. The constructor will wrap Phone.Start. On failure it puts the start exception first in a fresh list, runs the same background step, and throws.

For reporting I considered always throwing an AggregateException. That would change what a failing cleanup looks like today. A Wait() that faults already throws an AggregateException, and a Phone.Stop() failure throws whatever it throws. Wrapping those again would nest them for no gain. So when exactly one step fails, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. Only when two or more steps fail do I throw a new AggregateException of all of them, in the order the steps ran. An empty list throws nothing. That needs System.Runtime.ExceptionServices, which I add to the imports. I also thought about catching only AggregateException and flattening it. That would unwrap the Wait() failures and change their type for callers, which the task does not ask for.

An alternative for the constructor is a bare catch that stops the models and then does throw;. But if stopping throws inside that catch, the new exception would hide the real start failure. Routing both through the same list keeps the start exception first and alone when the cleanup succeeds. In that case the constructor rethrows exactly what Phone.Start threw, as it does today.

Is it safe to stop models that may never have started? The startup tests construct an AppRun, wait only for the login screen, and then dispose. So today's Dispose already stops push, dropbox and geolocation on an app that never logged in. Running the same steps after a failed start is no riskier than that. In the constructor path I do not touch Phone, because it is never assigned when Start throws. In Dispose, Phone.Stop() stays first and the background steps keep their present order: outbox, push, dropbox, geolocation. The geolocation lookup and reflection move inside one attempted action. A failure to find or invoke StopGeolocation is then collected like any other instead of escaping.

Some examples. Suppose Phone.Stop() throws an InvalidOperationException. Today Dispose throws it at once, and the outbox, push, dropbox and geolocation models all keep running. With the new lines, all four background steps still run, and then the same InvalidOperationException is rethrown with its original trace. Now suppose Phone.Stop() succeeds but both StopPush().Wait() and the dropbox Wait() fault. Today only the push AggregateException comes out, and dropbox and geolocation are never stopped. Afterwards geolocation is stopped, and Dispose throws one AggregateException holding both faults, push first.

Nothing callers use changes shape. DataDir, Phone, Do, WaitFor, LogIn, Store and OpenSessionID stay as they are. The session tests reuse a DataDir across two phones, and nothing here deletes it. A run where every step succeeds behaves exactly as now. The only difference a caller can notice is that several cleanup failures come out as one AggregateException instead of just the first. The comments that described the steps move with them and stay true. I add one comment saying that every step is tried even when an earlier one fails.

A test that pins this would make a phone whose stop throws, dispose it, and then check that a fresh phone's session receives no geolocation upload from the old one. It would also check that the original exception type still reaches the test. The existing suites should pass unchanged, since their phones stop cleanly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Android.Device;
 using Microsoft.AspNetCore.Builder;
@@ -45,7 +46,17 @@
 			DataDir = sDataDir ?? Path.Combine(Path.GetTempPath(), "ranger-tests", Guid.NewGuid().ToString("N"));
 			// each phone is a new app process: SessionModel's once-per-process login flag starts clear
 			typeof(QuameFen.Shared.Core.Models.Session.SessionModel).GetProperty("HandledLoginSuccess", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
-			Phone = Phone.Start(typeof(Shared.Droid.Resource).Assembly, DataDir, new Dictionary<string, string> { { "pref_server_host", ServerUrl } });
+			try
+			{
+				Phone = Phone.Start(typeof(Shared.Droid.Resource).Assembly, DataDir, new Dictionary<string, string> { { "pref_server_host", ServerUrl } });
+			}
+			catch (Exception ex)
+			{
+				// no caller gets this object to dispose: whatever the app started before failing must stop here
+				var lErrors = new List<Exception> { ex };
+				StopBackground(lErrors);
+				ThrowIfAny(lErrors);
+			}
 		}
 
 		public string DataDir { get; private set; }
@@ -82,14 +93,50 @@
 
 		public void Dispose()
 		{
-			Phone.Stop();
+			// every step is tried even when an earlier one fails, so nothing of this phone outlives the test
+			var lErrors = new List<Exception>();
+			Attempt(lErrors, () => Phone.Stop());
+			StopBackground(lErrors);
+			ThrowIfAny(lErrors);
+		}
+
+		private static void StopBackground(List<Exception> lErrors)
+		{
 			// the app's process ends with the phone: its outbox and push connection stop too
-			TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.Models.Outbox.OutboxBackgroundModel>().PleaseStop();
-			TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.Models.Push.PushBackgroundModel>().StopPush().Wait();
-			TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.Models.Dropbox.DropboxBackgroundModel>().HandleMessengerSessionLogout(null).Wait();
+			Attempt(lErrors, () => TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.Models.Outbox.OutboxBackgroundModel>().PleaseStop());
+			Attempt(lErrors, () => TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.Models.Push.PushBackgroundModel>().StopPush().Wait());
+			Attempt(lErrors, () => TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.Models.Dropbox.DropboxBackgroundModel>().HandleMessengerSessionLogout(null).Wait());
 			// and its GPS uploads (the model's stop at logout; its 120 s timer would otherwise send under the next phone's session)
-			var oGeolocation = TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.Models.Geolocation.GeolocationBackgroundModel>();
-			((System.Threading.Tasks.Task)oGeolocation.GetType().GetMethod("StopGeolocation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(oGeolocation, null)).Wait();
+			Attempt(lErrors, () =>
+			{
+				var oGeolocation = TinyIoC.TinyIoCContainer.Current.Resolve<QuameFen.Shared.Core.Models.Geolocation.GeolocationBackgroundModel>();
+				((System.Threading.Tasks.Task)oGeolocation.GetType().GetMethod("StopGeolocation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(oGeolocation, null)).Wait();
+			});
+		}
+
+		private static void Attempt(List<Exception> lErrors, Action oStep)
+		{
+			try
+			{
+				oStep();
+			}
+			catch (Exception ex)
+			{
+				lErrors.Add(ex);
+			}
+		}
+
+		/// <summary>One failure is rethrown as it was; several are thrown together, in the order the steps ran.</summary>
+		private static void ThrowIfAny(List<Exception> lErrors)
+		{
+			if (lErrors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(lErrors[0]).Throw();
+			}
+			if (lErrors.Count > 1)
+			{
+				throw new AggregateException(lErrors);
+			}
 		}
 	}
 }
